In the Desparacitado load, the steps that make the main results grid show newly appended rows are written out twice, once for the bulk selection and once for pending animals. Keep that sequence in one place so both paths cannot drift apart. What users see must stay the same.

Both the bulk path and the pending path finish by appending rows to listVM and then repeating the same four statements: RefreshDataSource on gcResultadosDeBusqueda_Desparacitado, DataSource set to null, DataSource set to listVM, and RefreshData on gvResultadosDeBusqueda_Desparacitado. The order matters, because clearing the source before assigning it again is what forces the grid to bind afresh. With two copies, someone who adjusts one can easily miss the other, and the grid would then behave differently depending on how the animals were added.

I move the four statements, in their present order, into a private method that takes the list to bind. I pass the list rather than reading a form field because both paths already bind their local listVM, and the parameter keeps that explicit. The loop that ends in listVM.Add could be shared too, but it prepares rows and has nothing to do with the grid, so I leave it alone. I also keep the opening RefreshDataSource call: it may be redundant given the rebind, but dropping it would be a behaviour question and not a tidy-up.

Error handling is the point to watch. The bulk path catches an exception and shows a message starting with "Error al agregar los animales seleccionados: ", while the pending path swallows it. The new method has no try of its own and is called inside each existing try, so a failure during the rebind still reaches the same catch as before.

Take a listVM holding 3 rows to which 2 more are appended. Today either path detaches the source and binds the list of 5; with the shared method it binds that same list of 5 through the same calls. With nothing appended, the 3 rows are rebound in both versions. A test should pin down that after each path the grid's DataSource is the very list that was passed in, and that its row count matches.

@@ -197,10 +197,7 @@
                     listVM.Add(entidadOrigen);
                 }
 
-                gcResultadosDeBusqueda_Desparacitado.RefreshDataSource();
-                gcResultadosDeBusqueda_Desparacitado.DataSource = null;
-                gcResultadosDeBusqueda_Desparacitado.DataSource = listVM;
-                gvResultadosDeBusqueda_Desparacitado.RefreshData();
+                ReenlazarResultados_Desparacitado(listVM);
             }
             catch (Exception ex)
             {
@@ -599,15 +596,22 @@
                     listVM.Add(entidadOrigen);
                 }
 
-                // Rebinds the main grid so it shows the appended rows.
-                gcResultadosDeBusqueda_Desparacitado.RefreshDataSource();
-                gcResultadosDeBusqueda_Desparacitado.DataSource = null;
-                gcResultadosDeBusqueda_Desparacitado.DataSource = listVM;
-                gvResultadosDeBusqueda_Desparacitado.RefreshData();
+                ReenlazarResultados_Desparacitado(listVM);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Rebinds the main grid to the given list so it shows the appended rows.
+        /// </summary>
+        private void ReenlazarResultados_Desparacitado(BindingList<VM_CargasDesparacitado> listVM)
+        {
+            gcResultadosDeBusqueda_Desparacitado.RefreshDataSource();
+            gcResultadosDeBusqueda_Desparacitado.DataSource = null;
+            gcResultadosDeBusqueda_Desparacitado.DataSource = listVM;
+            gvResultadosDeBusqueda_Desparacitado.RefreshData();
         }
 
         #endregion
